In the configuration view of the planar maps, groups can be nested to any depth, but the tree's root context menu only offers to create a new top-level map. Anyone who wants an overview, or wants to reach a deeply nested map, has to open or close the nodes one at a time, which is tedious once there are many maps. The root context menu should also let the user expand the whole tree or collapse it completely in one step, at every level. Stored maps and the explorer view should stay as they are.

The Config constructor builds the tree through InitData and then calls AddRootMeun, which puts one entry into ContextMenuData: the one labelled 添加首级地图, whose command runs AddRoot. Nothing there deals with the shape of the tree. Yet the tree is clearly meant to be deep, because ReflashAddMenuChild casts each node to PlanarMapItem and calls itself again whenever that node's own ObjectControlS is not empty. The code already handles every depth when it refreshes enable state, while the user has no equivalent for opening or closing nodes.

I want two more entries in the same menu, one for expanding and one for collapsing. A single toggle would be shorter, but a tree is often partly open, and then a toggle has to guess what the user means. Two entries with fixed meanings always give the same result whatever the state beforehand. They go after the existing entry, so the position of 添加首级地图 relative to them is the familiar one.

For the walk itself I follow the pattern of ReflashAddMenuChild: a private recursive method taking the collection, plus a bool for the wanted state. Folding this into ReflashAddMenuChild would be wrong, since that method serves the enable state and has its own reasons to run; a refresh should never disturb what the user has opened. PlanarMapItem has a settable IsExpanded, so the walk only assigns it to each node and descends. The cast is as safe as the one in the existing walk, because both pass over the same collections.

The order within the walk matters a little. I set the node first and go into its children afterwards. When a tree view closes a branch that contains the selected node, WPF normally moves the selection up to the node being closed. Going from the top down, that should happen at most once, directly to the top-level map. Going from the bottom up, the selection could climb one level at a time, and every step would probably fire CurrentObjectChanged, for which the Config constructor registers a handler. Whether the selection really moves depends on how the view binds the tree, so that still has to be checked in the running window.

Take a tree with top-level maps A and D, where A holds B and B holds C, and suppose only A is open. Today, showing C means opening B by hand, and the menu contributes only its entry for a new map. With the new entries, 全部展开 sets IsExpanded to true on A, B, C and D, so C becomes reachable at once. 全部折叠 sets it to false on all four, leaving just A and D in sight. Opening A again afterwards shows B closed, which is the point of recursing and not just closing the top level.

Edge cases are mild. A leaf such as C gets the flag too, which has no visible effect while it has no children, and it spares a special case. An empty collection simply ends the loop. The walk adds and removes nothing, so it cannot invalidate the enumeration by itself, and it makes no call to SaveData. A top-level map created later keeps whatever state its creation gives it; the entries are one-off actions, not a lasting mode.

Only the Config constructor gets the new call, so the explorer's construction is left alone. The config operator creates this class with the entity operator, while the explorer operator uses the constructor without it, so each keeps compiling as it does. The summary at the top of the file mentions the root context menu, and I extend it to say what the menu now offers. The labels are set through ControlNameKey, which is probably looked up in language resources; if so, translations for the two new texts have to be supplied there, and that still needs checking.

A test should build a Config instance over at least three levels with a mixture of open and closed nodes, run the expand command and assert that IsExpanded is true on every node, then run the collapse command and assert false on every node. It should also pin that the entry for a new top-level map still comes ahead of the two new ones, and that an instance made with the explorer constructor does not receive them.

@@ -3,7 +3,8 @@
  * PlanarMapList in a PlanarMapItem. The constructor used picks the mode: Explorer, or Config with
  * an EntityOperator. Both constructors call InitData, which sets mode-specific menus on each item,
  * creates a default root when the list is empty and selects the first node. Config mode also adds
- * a root context menu, routes collection changes to a recursive refresh of add-menu enable state,
+ * a root context menu (new top-level map, expand all, collapse all), routes collection changes to
+ * a recursive refresh of add-menu enable state,
  * and sets the add command. The drag-and-drop helpers test, add, locate and remove map entries by
  * matching entity names against the assist's MMapItemForVMDic, saving through the assist after
  * changes.
@@ -75,6 +76,7 @@
             // collection-change and selection handlers are attached after the items exist.
             InitData();
             AddRootMeun();
+            AddExpandMeun();
             RealColChanged(ObjectControlSCollectionChanged);
             CurrentObjectChanged += PlanarMapOperatorCurrentObjectChanged;
             // ExAddCommand expects a PlanarMapNodeTypes value as its command parameter.
@@ -249,6 +251,26 @@
             ContextMenuData.Add(meun);
         }
 
+        /// <summary>
+        /// Config-only context menu entries that expand or collapse the whole map tree.
+        /// </summary>
+        private void AddExpandMeun()
+        {
+            var expandMeun = new NormalMenuItemControlData()
+                                 {
+                                     ControlNameKey = "全部展开",
+                                     ControlCommand = new DelegateCommand(param => SetExpandedChild(ObjectControlS, true))
+                                 };
+            ContextMenuData.Add(expandMeun);
+
+            var collapseMeun = new NormalMenuItemControlData()
+                                   {
+                                       ControlNameKey = "全部折叠",
+                                       ControlCommand = new DelegateCommand(param => SetExpandedChild(ObjectControlS, false))
+                                   };
+            ContextMenuData.Add(collapseMeun);
+        }
+
         private void OnIsPlanarOpenLoopList()
         {
             GlobalManager.ParamM["IsPlanarOpenLoopList"] = IsPlanarOpenLoopList.ToString();
@@ -307,6 +329,22 @@
         }
 
         /// <summary>
+        /// Sets the expanded state of every node in col and of all nodes below them.
+        /// </summary>
+        private void SetExpandedChild(IEnumerable<ControlData> col, bool isExpanded)
+        {
+            foreach (var item in col)
+            {
+                // The parent is set before its children, so that collapsing moves a nested
+                // selection at most once.
+                var pitem = (PlanarMapItem) item;
+                pitem.IsExpanded = isExpanded;
+                if (pitem.ObjectControlS.Count > 0)
+                    SetExpandedChild(pitem.ObjectControlS, isExpanded);
+            }
+        }
+
+        /// <summary>
         /// New top-level map: the name is a free name built on "地图", ObjName copies it, and the ID
         /// is a GUID in "N" format (32 hex digits, no hyphens). The item is wired as in InitData
         /// but not expanded, then the data is saved.
